A Zout row holds five card count and total pairs and three cash columns, but nothing that adds them up. Any screen or report wanting the combined card count, the combined card total or the net of CashDrop, PaidIn and PaidOut must do its own sum, and can easily miss a card kind. A card total recorded against a count of 0 also goes unnoticed. The row should offer these combined figures, list its card figures kind by kind, and point out the card kinds whose money has no count. What is stored, and what is accepted for storage, must stay as it is.

The row describes its card figures as pairs of an int count and a decimal total for Amex, Discover, Master, Visa and CreditOther, and its cash figures as three separate decimal columns. The comments say plainly that no net cash figure is derived here and that no rule ties a total to its count. So the class knows which columns belong together, but only in prose. Code that wants the whole has to repeat that knowledge by hand.

That repetition is where mistakes come in. Someone who sums four of the five card totals gets a plausible number and no warning, and CreditOther is the easiest to forget because it is not a card brand. The cash side already shows the pattern: the report code in cXoutZout builds its deposit figure from a tender amount plus PaidIn, PaidOut and CashDrop, spelling the three out itself. The grouping belongs beside the columns it groups.

I start from one method, GetCardFigures, which returns a small ZoutCardFigure object per card kind with its name, count and total. CardCount, CardTotal and GetUncountedCardFigures all loop over that list, so the set of card kinds is written down once. The alternative is three long expressions, each naming all five card kinds, which would recreate inside this class the very risk I want to take away from callers.

The list is filled through the properties and not through the EntityColumn descriptors. A static table of descriptor pairs is tempting, but it would have to sit below every descriptor it mentions, because static fields initialise in textual order and an earlier table would capture nulls. The properties are also virtual, so reading through them respects an override in a derived class. The list is built afresh on each call, which for five small objects is no concern, and it means the figures always reflect the row at that moment.

CardCount is a long although each count is an int. With an AmexCount and a VisaCount of 2,000,000,000 each and the others at 0, an int sum in an unchecked context wraps to -294,967,296, while the long gives 4,000,000,000. No till reaches that, but the comment on the counts already mentions the int ceiling, and widening costs nothing. That comment now has to say that the ceiling applies to a single count.

For an ordinary case, take an AmexCount of 2 with an AmexTotal of 40.00, a VisaCount of 3 with a VisaTotal of 75.50, a CreditOtherCount of 0 with a CreditOtherTotal of 12.25, and zeros for Discover and Master. Today the row can only hand back those numbers one at a time, and the 12.25 without a count raises no flag. Afterwards CardCount gives 5, CardTotal gives 127.75, and GetUncountedCardFigures returns a single entry, the one named CreditOther.

The check for uncounted money is deliberately one-sided. A total other than zero with a count of 0 is suspicious whichever sign the total has, so the test is Count == 0 and Total != 0m. The reverse, a positive count with a total of zero, can come from a sale and a refund that cancel out, so I do not report it. I also do not reject anything in the setters: the existing comment promises that such a row is stored as given, and throwing there could break the loading or saving of rows that are accepted now. Reporting leaves the decision to whoever reads the row.

CashMovement is PaidIn + PaidOut + CashDrop, with the signs as stored. The deposit line adds all three, so money leaving the drawer is probably held as a negative amount, and subtracting PaidOut or CashDrop here would contradict that line. With a PaidIn of 50.00, a PaidOut of -20.00 and a CashDrop of -100.00 the result is -70.00. The property's comment says that nothing is negated, so that a caller with positive outgoings is not misled. It is the net of these three columns only and leaves out cash sales, so I avoid calling it a deposit.

None of the new members has an EntityColumn or a setter, so they cannot be used in a query clause and add nothing to what is saved. One thing still has to be checked: a grid that generates its columns from public properties might start to show CardCount, CardTotal and CashMovement. The list and the uncounted check are methods partly for that reason, since they make no sense as a grid cell. The two comments that deny any derived figure or any check also need rewording, as does the opening line about what the entity contains.

A test should give all five card kinds distinct counts and totals, so that a missing or doubled kind changes the sums, and should pin the order and names from GetCardFigures. It should cover the uncounted check with a positive and a negative total at count 0, with both values at zero, and with a count but no money, expecting only the first two to be reported. One case with large counts should hold CardCount to long arithmetic, and one with mixed signs should fix CashMovement as a plain sum.

@@ -1,5 +1,6 @@
-// The Zout entity: its columns (ZoutDataRow) and its relations.
+// The Zout entity: its columns (ZoutDataRow), the figures derived from them and its relations.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -14,14 +15,15 @@
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(Zout), name, type, isKey); }
         /// <summary>
         /// Card figures come in pairs of an int count and a decimal total, one pair each for Amex,
-        /// Discover, Master, Visa and CreditOther. This class keeps no rule tying a total to its
-        /// count, so a count of 0 with a non-zero total is stored as given.
+        /// Discover, Master, Visa and CreditOther. No setter ties a total to its count, so a count
+        /// of 0 with a non-zero total is stored as given; GetUncountedCardFigures reports it.
         /// </summary>
         public static readonly EntityColumn AmexCountEntityColumn = Column("AmexCount", typeof(int));
         public static readonly EntityColumn AmexTotalEntityColumn = Column("AmexTotal", typeof(decimal));
         /// <summary>
-        /// CashDrop, PaidIn and PaidOut are separate decimal columns, and no net figure is derived
-        /// from them here. Being decimal, sums of them stay exact in cents: 0.10 plus 0.20 gives
+        /// CashDrop, PaidIn and PaidOut are separate decimal columns. Their net, CashMovement, is
+        /// worked out when read and is not a column itself.
+        /// Being decimal, sums of them stay exact in cents: 0.10 plus 0.20 gives
         /// exactly 0.30, which double would not.
         /// </summary>
         public static readonly EntityColumn CashDropEntityColumn = Column("CashDrop", typeof(decimal));
@@ -50,8 +52,8 @@
         public static readonly EntityColumn VisaTotalEntityColumn = Column("VisaTotal", typeof(decimal));
         public static readonly EntityColumn WkstNameEntityColumn = Column("WkstName", typeof(string));
         /// <summary>
-        /// Counts are int while the key and CompanyCode are long, so a count tops out at
-        /// 2,147,483,647.
+        /// Counts are int while the key and CompanyCode are long, so a single count tops out at
+        /// 2,147,483,647. CardCount adds five of them and is long for that reason.
         /// </summary>
         public virtual int AmexCount { get { return GetColumnValue<int>(AmexCountEntityColumn); } set { SetColumnValue(AmexCountEntityColumn, value); } }
         public virtual decimal AmexTotal { get { return GetColumnValue<decimal>(AmexTotalEntityColumn); } set { SetColumnValue(AmexTotalEntityColumn, value); } }
@@ -73,6 +75,53 @@
         public virtual decimal VisaTotal { get { return GetColumnValue<decimal>(VisaTotalEntityColumn); } set { SetColumnValue(VisaTotalEntityColumn, value); } }
         public virtual string WkstName { get { return GetColumnValue<string>(WkstNameEntityColumn); } set { SetColumnValue(WkstNameEntityColumn, value); } }
         /// <summary>
+        /// The five card pairs as they stand now, one entry per card kind. Every combined card
+        /// figure below is built from this list, so a new card kind only has to be added here.
+        /// </summary>
+        public IList<ZoutCardFigure> GetCardFigures()
+        {
+            return new List<ZoutCardFigure>
+            {
+                new ZoutCardFigure("Amex", AmexCount, AmexTotal),
+                new ZoutCardFigure("Discover", DiscoverCount, DiscoverTotal),
+                new ZoutCardFigure("Master", MasterCount, MasterTotal),
+                new ZoutCardFigure("Visa", VisaCount, VisaTotal),
+                new ZoutCardFigure("CreditOther", CreditOtherCount, CreditOtherTotal)
+            };
+        }
+        /// <summary>
+        /// The card kinds that carry money without a count. A count with a total of 0 is not
+        /// reported, since a sale and its refund can cancel out.
+        /// </summary>
+        public IList<ZoutCardFigure> GetUncountedCardFigures()
+        {
+            List<ZoutCardFigure> uncounted = new List<ZoutCardFigure>();
+            foreach (ZoutCardFigure figure in GetCardFigures()) { if (figure.Count == 0 && figure.Total != 0m) uncounted.Add(figure); }
+            return uncounted;
+        }
+        public long CardCount
+        {
+            get
+            {
+                long count = 0;
+                foreach (ZoutCardFigure figure in GetCardFigures()) { count += figure.Count; }
+                return count;
+            }
+        }
+        public decimal CardTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (ZoutCardFigure figure in GetCardFigures()) { total += figure.Total; }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Plain sum of the three cash columns with their signs as stored; nothing is negated here.
+        /// </summary>
+        public decimal CashMovement { get { return PaidIn + PaidOut + CashDrop; } }
+        /// <summary>
         /// Read-only parent through EntityRelations.CompanyLocation_Zout. There is no setter, so
         /// the link follows the row's own columns as that relation defines them.
         /// </summary>
@@ -87,4 +136,16 @@
         /// </summary>
         protected internal Zout(DataRowBuilder rb) : base(rb) { }
     }
+
+    /// <summary>
+    /// Count and total of one card kind, copied from a Zout row. Later changes to the row do not
+    /// reach it.
+    /// </summary>
+    public sealed class ZoutCardFigure
+    {
+        public ZoutCardFigure(string name, int count, decimal total) { Name = name; Count = count; Total = total; }
+        public string Name { get; private set; }
+        public int Count { get; private set; }
+        public decimal Total { get; private set; }
+    }
 }
